The donate window rebuilds its whole list every time the guild box event fires. Each redraw destroys every row object and instantiates a fresh one for every donatable item, even when the same items are still in the backpack and only one has gone. With a full bag of donatable armor, a single donation costs as much as opening the window. A redraw should only pay for rows that really appear or disappear, while the list shows the same items in the same order, with the same details and the same empty notice as today.

Refresh currently starts by walking giveDic, calling DestroyImmediate on the object of every row that is still alive, and clearing the map. It then walks the backpack dictionary and, for each entry that passes CheckDonatable, instantiates temp, parents it to the grid, records it, fills it and activates it. The header comment says the window redraws on OnGuildBoxEvent, so this full teardown happens on every one of those events while the window is enabled.

The expensive part is the object churn. Instantiating an ItemUI clones a whole hierarchy, and DestroyImmediate tears one down synchronously, both within the frame that handles the event. The filling itself is needed, because an item's data may have changed, but nothing requires a new object to hold the result. The cost of a redraw therefore follows the length of the list rather than the size of the change.

The code already hints at the remedy. The loop has an else branch that refills an existing row through FillInfo and activates it, yet that branch never runs: the map has just been cleared, and a dictionary never yields the same key twice in one walk. Rows are also already keyed by the backpack key, so the information needed to recognise a surviving row is there and is simply thrown away before it can be used.

I want to keep giveDic alive across redraws and find out which rows are no longer wanted. At the start of Refresh I copy its keys into a set of stale keys. The walk over the backpack then asks for a row per qualifying entry, getting the kept one if it exists and a new one otherwise, fills it, activates it and takes its key out of the set. Whatever remains in the set afterwards belongs to items that left the backpack or stopped qualifying, and only those rows are destroyed.

Take a list with qualifying keys 3, 7 and 9, where the item under 7 is donated and disappears from the dictionary. At present the redraw destroys three rows and instantiates two. With the new flow the set begins as 3, 7, 9, the walk removes 3 and 9, and the sweep destroys the row for 7. That is one destruction and no instantiation, and giveDic ends with the same two keys. If the event fires and nothing relevant has changed, today's code still destroys and creates three rows, while the new code does neither.

Order needs care, because rebuilding from empty gives it for free: every row is parented in walk order, so the children of the grid match the dictionary. Once rows survive, a new one would land after all the kept ones. Suppose rows 3 and 9 exist and the dictionary now yields 3, 5, 9; without further work the children would be 3, 9, 5. Calling SetAsLastSibling on each row as the walk reaches it moves 3, then 5, then 9 to the end, leaving 3, 5, 9 as a rebuild would. Moving a transform among its siblings is far cheaper than cloning a hierarchy, so I do it for every row rather than trying to detect when it is needed.

An alternative is to reuse rows by position, so that the first row shows the first qualifying item and so on. It avoids the reordering, but after a donation every row behind the gap is handed a different item, and any state a row holds beyond its fill would move to the wrong one. Keying by backpack key keeps a row with its slot and fits the map that is already there. I also considered hiding surplus rows for later use, but depending on how the grid is configured, inactive children may still take up cells. Destroying them keeps the grid's children the same as after a rebuild.

The timing of that destruction matters too. It has to come before parent.Reposition, so that a dead row takes no cell, and before the giveDic.Count == 0 test that drives noItemGo, so that the notice appears when the last donatable item goes. I keep DestroyImmediate instead of the deferred Destroy, since a deferred row would still be a child of the grid when it is laid out.

The present teardown checks each row against null, which allows for a row object destroyed by something else. The lookup has to respect that as well: if the map holds a key whose object is gone, a new row is created and stored under the same key through the indexer, because Add would throw on a key that exists. The sweep keeps the same null check before it touches gameObject, and drops the key either way.

I keep giveDic as the complete record of rows at all times instead of moving survivors into a second map. If FillInfo throws partway through a redraw, every row is still registered, and the next Refresh clears the stale set and fills it again from giveDic, so nothing is orphaned under the grid. The sweep walks the set rather than the map, so removing entries from giveDic inside the loop is safe.

One assumption remains to be checked: FillInfo must overwrite everything a row displays, since it now also runs on active rows that showed an earlier item. The unused else branch suggests it is meant to be used that way, and it probably is. GuildBoxWnd holds this window through a public DonateWnd field, and nothing public on the class changes, so that use is unaffected.

A test should pin down object identity as well as content. After a redraw with unchanged keys, the same ItemUI instances should still be under the grid; after removing one key, only its row should be gone. A key inserted between two others should appear between them, an item that becomes bound should lose its row although its key stays, and emptying the list should show noItemGo. The header comment and the description of giveDic also need to describe rows that last across redraws.

@@ -1,8 +1,8 @@
 /*
  * Lists the bag items that can be donated to the guild. While the window is enabled it keeps
- * GameCenter.guildMng.isOpenDonateWnd set and redraws on OnGuildBoxEvent. Refresh destroys every
- * row, then creates a new ItemUI for each backpack entry that passes CheckDonatable. When nothing
- * qualifies, noItemGo is shown.
+ * GameCenter.guildMng.isOpenDonateWnd set and redraws on OnGuildBoxEvent. Refresh refills the row
+ * of each backpack entry that still passes CheckDonatable, creates an ItemUI only for entries that
+ * have none, and destroys the rows that are left over. When nothing qualifies, noItemGo is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,14 @@
     public GameObject noItemGo;
 
 	/// <summary>
-	/// Rows keyed by the backpack dictionary key of the item they show.
+	/// Rows keyed by the backpack dictionary key of the item they show. Kept between refreshes.
 	/// </summary>
 	private Dictionary<int,ItemUI> giveDic = new Dictionary<int,ItemUI>();
+
+	/// <summary>
+	/// Keys of rows that the running refresh has not matched to a donatable item.
+	/// </summary>
+	private HashSet<int> staleKeys = new HashSet<int>();
 
 	private void Awake()
 	{
@@ -52,37 +57,26 @@
     void Refresh()
     {
 
-        // Every row is destroyed and the map cleared before rebuilding, so each refresh starts
-        // from empty.
-        foreach (int item in giveDic.Keys)
+        // Every row counts as stale until the walk over the backpack meets its key again.
+        staleKeys.Clear();
+        foreach (int key in giveDic.Keys)
         {
-            if (giveDic[item] != null)
+            staleKeys.Add(key);
+        }
+        Dictionary<int, EquipmentInfo> dic = GameCenter.inventoryMng.BackPackDictionary;
+        foreach (KeyValuePair<int, EquipmentInfo> entry in dic)
+        {
+            if (CheckDonatable(entry.Value))
             {
-                DestroyImmediate(giveDic[item].gameObject);            
+                ItemUI itemui = GetRow(entry.Key);
+                // Keeps the rows in backpack order when new ones join kept ones.
+                itemui.transform.SetAsLastSibling();
+                itemui.FillInfo(entry.Value);
+                itemui.gameObject.SetActive(true);
+                staleKeys.Remove(entry.Key);
             }
         }
-        giveDic.Clear();
-        Dictionary<int, EquipmentInfo> dic = GameCenter.inventoryMng.BackPackDictionary;
-        foreach (int item in dic.Keys)
-        {
-            if (CheckDonatable(dic[item]))
-            {
-                if (!giveDic.ContainsKey(item))
-                {
-                    ItemUI itemui = GameObject.Instantiate(temp);
-                    itemui.transform.SetParent(parent.transform, false);
-                    giveDic.Add(item, itemui);
-                    itemui.FillInfo(dic[item]);
-                    itemui.gameObject.SetActive(true);
-                }
-                else
-                {
-                    giveDic[item].FillInfo(dic[item]);
-                    giveDic[item].gameObject.SetActive(true);
-                }
-
-            }
-        }
+        DestroyStaleRows();
         if (parent != null)
         {
             parent.Reposition();
@@ -91,6 +85,22 @@
         {
             noItemGo.SetActive(giveDic.Count == 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the row kept for a backpack key, or creates one if there is none alive.
+    /// </summary>
+    private ItemUI GetRow(int _key)
+    {
+        ItemUI itemui;
+        if (giveDic.TryGetValue(_key, out itemui) && itemui != null)
+        {
+            return itemui;
+        }
+        itemui = GameObject.Instantiate(temp);
+        itemui.transform.SetParent(parent.transform, false);
+        giveDic[_key] = itemui;
+        return itemui;
     }
 
 	/// <summary>
@@ -111,4 +121,20 @@
 				&& _equip.PropLv >= 100
 				&& ! _equip.IsBind;
 	}
+
+	/// <summary>
+	/// Destroys the rows whose keys are still in staleKeys. Must run before the grid is laid out.
+	/// </summary>
+	private void DestroyStaleRows()
+	{
+		foreach( int key in staleKeys )
+		{
+			ItemUI itemui = giveDic[key];
+			if( itemui != null )
+			{
+				DestroyImmediate( itemui.gameObject );
+			}
+			giveDic.Remove( key );
+		}
+	}
 }
